When I scroll down in the request or response pane of the trade packet window and then pick another packet in the grid, the new JSON appears at the old scroll offset, often in the middle of the document or far to the right. Text I had highlighted in the previous packet can also leave an unrelated stretch of the new one highlighted. A newly selected packet should always be shown from its first line and first column with nothing highlighted. When the packet already on display is updated, the reading position must stay where it is.

Selecting a packet stores its `Sequence` in `_selectedSequence` and calls `ShowDetail(row)`, and nothing else happens. By its name and use, `ShowDetail` probably just puts new text into `_requestBox` and `_responseBox`. Those two boxes live as long as the window does, and so do the viewers wrapped around them, which means every packet is shown in the same controls. Whatever position those controls held for the previous packet is carried over to the next one.

The scroll position belongs to the viewer that `WrapScrollViewer` puts around each box. The boxes are created with `TextWrapping.NoWrap`, and the comment on the helper says long lines scroll horizontally, so there are two offsets to worry about, vertical and horizontal. Replacing the content of a scroll viewer does not normally send it home. At most it pulls the offset back when the new content is too short for it. That makes the fault look erratic: short packets appear correctly while long ones open somewhere in the middle.

Take a viewport 400 px high and a response the user has scrolled to a vertical offset of 1500. The next packet selected has a response 2000 px high, so the largest valid offset is 1600 and 1500 is still legal. Today the pane opens at 1500 and the opening brace and first fields are out of sight. With the new call after `ShowDetail(row)` the offset becomes `new Vector(0, 0)` and the first line is at the top. If the next response is only 100 px high, the offset ends at 0 either way, which is why a quick check with small packets would miss this.

The caret and the selection have the same problem, because a text box keeps them as character indexes and not as content. If the user highlights characters 120 to 160 to copy an order field and then selects a packet whose text has 300 characters, the range 120 to 160 is still valid and probably stays highlighted over unrelated JSON. Under the new lines `SelectionStart`, `SelectionEnd` and `CaretIndex` are all 0, so nothing is highlighted. This also matters for scrolling: a text box tends to bring its caret into view, so resetting only the offset while the caret sits deep in the text could let the pane jump back down. I therefore settle the caret first and the offset last.

To reset the offset I need to hold on to the viewers. At present `WrapScrollViewer` is called inline in the `Children` initialisers and returns a plain `Control`, so the instances are dropped into the tree and forgotten. I create them in the constructor right after the boxes and keep them in `_requestScroll` and `_responseScroll`, typed as the base `ScrollViewer`, just as the boxes are declared as `TextBox` although they are built as `FxTextBox`. The helper's return type becomes `ScrollViewer`. It is private, and the row argument stays 1, so each viewer lands in the same grid row as before.

The obvious shortcut is to do the reset inside `ShowDetail`, since both paths go through it. I reject that because `OnRowUpdated` exists to refresh the packet already on display. Someone reading a long request while its response is pending would be thrown back to the top when the response arrives, or would lose a selection just before copying it. The distinction that matters is a different packet versus the same packet, and the selection handler is the place that knows a different one has been chosen. The reset goes there, and the summary of `OnRowUpdated` says that an update leaves the position alone.

Another option is to look the viewers up from the boxes by walking the visual tree at the moment of selection. That depends on the control templates and on the window having been laid out, and a text box commonly has a scroll viewer of its own inside its template, so a search could easily find the wrong one. Two fields are simpler and cannot miss. Rebuilding the boxes for each packet would also clear the state, but it costs more and throws away styling and layout work for no gain.

The shell bootstrappers each keep this window in a field, so one instance probably serves a long session with many packets, and the leftover position would be met again and again. Neither the constructor's parameters nor any public member changes, so those callers need no attention.

There are a few edge cases. Selecting the first packet in a fresh window resets values that are already zero, which is harmless. A packet whose request is short and whose response is long is handled pane by pane, since both are always moved together. Setting an offset of zero is valid whatever the content size is, so it does not matter that layout for the new text has not run yet when the handler executes.

A test should use two rows with long payloads, scroll both panes down and to the right, highlight a range, and select the second row. After layout both offsets should be zero and both selections empty. A companion case should scroll the panes, raise an update for the displayed `Sequence` with equally long text, and confirm that the offsets are unchanged. That second case guards against somebody later moving the reset into `ShowDetail`.

@@ -26,6 +26,12 @@
     private readonly DataGrid _packetGrid;
     private readonly TextBox _requestBox;
     private readonly TextBox _responseBox;
+    /// <summary>
+    /// Scroll viewers around the two detail boxes. They are reused for every packet, so they are
+    /// kept here to be moved back to the start when a different packet is selected.
+    /// </summary>
+    private readonly ScrollViewer _requestScroll;
+    private readonly ScrollViewer _responseScroll;
     private readonly TextBlock _trafficText;
     private readonly CheckBox _topMostBox;
     private const string SmallerFontSizeKey = "FontSize.Smaller";
@@ -84,6 +90,10 @@
         // puts a monospace face first and falls back to CJK-capable fonts.
         _requestBox = new FxTextBox { IsReadOnly = true, AcceptsReturn = true, FontFamily = new FontFamily("Consolas, PingFang SC, Hiragino Sans GB, Arial Unicode MS, Noto Sans CJK SC, monospace"), TextWrapping = Avalonia.Media.TextWrapping.NoWrap };
         _responseBox = new FxTextBox { IsReadOnly = true, AcceptsReturn = true, FontFamily = new FontFamily("Consolas, PingFang SC, Hiragino Sans GB, Arial Unicode MS, Noto Sans CJK SC, monospace"), TextWrapping = Avalonia.Media.TextWrapping.NoWrap };
+        // Must exist before BuildLayout runs, because the detail panel places them below the pane
+        // headers, in row 1 of each pane.
+        _requestScroll = WrapScrollViewer(_requestBox, 1);
+        _responseScroll = WrapScrollViewer(_responseBox, 1);
         _trafficText = new FxTextBlock { Margin = new Avalonia.Thickness(8, 4) };
         // Source is set explicitly to _vm, so the binding does not wait for DataContext, which is
         // assigned only after the layout is built.
@@ -229,7 +239,7 @@
                 Children =
                 {
                     BuildDetailHeader("入参 (Request)", 0),
-                    WrapScrollViewer(_requestBox, 1),
+                    _requestScroll,
                 },
             },
         };
@@ -250,7 +260,7 @@
                 Children =
                 {
                     BuildDetailHeader("出参 (Response)", 0),
-                    WrapScrollViewer(_responseBox, 1),
+                    _responseScroll,
                 },
             },
         };
@@ -271,7 +281,7 @@
     /// Scroll bars appear only when needed, so long unwrapped JSON lines scroll horizontally
     /// instead of being clipped.
     /// </summary>
-    private static Control WrapScrollViewer(Control content, int row)
+    private static ScrollViewer WrapScrollViewer(Control content, int row)
     {
         var sv = new FxScrollViewer
         {
@@ -319,11 +329,35 @@
 
         _selectedSequence = row.Sequence;
         ShowDetail(row);
+        // Done here and not in ShowDetail, which also serves updates to the packet being read.
+        ResetDetailPosition();
+    }
+
+    /// <summary>
+    /// Moves both panes back to the first line and column and drops any text selection, so a newly
+    /// selected packet does not inherit the reading position of the previous one.
+    /// </summary>
+    private void ResetDetailPosition()
+    {
+        MoveToStart(_requestBox, _requestScroll);
+        MoveToStart(_responseBox, _responseScroll);
+    }
+
+    private static void MoveToStart(TextBox box, ScrollViewer viewer)
+    {
+        // Caret and selection are character indexes, so they would otherwise point at unrelated
+        // text. They go first, because a caret left further down could be scrolled back into view.
+        box.SelectionStart = 0;
+        box.SelectionEnd = 0;
+        box.CaretIndex = 0;
+
+        viewer.Offset = new Vector(0, 0);
     }
 
     /// <summary>
     /// Only an update to the displayed packet is redrawn. For example, with sequence 42 shown, an
-    /// update to row 43 returns immediately, while an update to 42 refreshes both panes.
+    /// update to row 43 returns immediately, while an update to 42 refreshes both panes. The scroll
+    /// position and text selection are not reset, so an arriving response does not disturb reading.
     /// </summary>
     private void OnRowUpdated(TradePacketRow row)
     {
